The banner offers a game's manual setup instructions only when the game has no install manager. If the status check fails, or the check or automatic setup ends as unsupported, the user gets an empty banner even though a help file exists. Offer the instructions in all those cases, unless they were dismissed. An ignored setup banner should count as dismissed immediately, and still count when the check fails. If instructions cannot be opened, log it and tell the user. An automatic setup result must never be shown against a game selected in the meantime.

The banner has two ways of helping with setup: the not-configured panel, with its automatic route, and the manual panel, bManualConfigure, which points at a help file. The rule for the second one sits in a single branch of UpdateGameStatus, the one taken when GameManager.InstallManager is null. There the code calls SetGameStatus with Unsupported, then shows the panel if HelpPath is non-empty and ManualConfigurationDismissed is false. Every other route that ends in Unsupported goes through SetGameStatus alone, which collapses the panel and leaves it that way.

There are three such routes. The catch block logs the exception and reports Unsupported. A check that completes normally can itself return Unsupported. And btnAutomaticSetup_click passes on whatever ConfigureGameWithRights returns. In all three, automatic setup is no use to the user, which is exactly when the written instructions matter, and they are not offered.

Take a game whose HelpPath is help\game.rtf and whose two dismissal flags are false. With no install manager, the present code shows the manual panel. With an install manager whose check throws, the same game with the same help file gets Unsupported and no panel. Under the new code both cases go through one method, the status is Unsupported both times, and the manual panel is visible both times. If HelpPath is an empty string, both cases still end with the panel hidden.

So I want the rule tied to the status and the game, not to the branch that produced the status. I add ShowGameStatus, which takes the status and the SupportedGameManager, calls SetGameStatus first, and then makes bManualConfigure visible when the status is Unsupported and the game can offer help. The order matters for the reason the existing comment gives: SetGameStatus collapses that panel, so the visibility has to be set afterwards.

The obvious alternative is to put the rule inside SetGameStatus. I decide against it because that method is public and receives only a game name, so it has no way to reach HelpPath or the settings. Reading them from Model.CurrentGame would tie it to a model it may not have, and to a game that need not be the one being described. Other code probably calls it too, and leaving its signature and results alone is the safe choice.

Repeating the condition in the catch block and in the click handler would also work, but it would give three copies of a rule that has already gone missing from two of those places. A small predicate, CanOfferManualInstructions, holds it once instead. It keeps the two existing conditions and also answers false when the reader or its settings are missing. That matters because it now runs from a catch block, where a missing reader may be the very reason the check failed, and a second exception there would escape the handler.

Making the fallback wider creates one conflict I have to settle. A user may have ignored the automatic setup banner, and the check may later fail. Today that combination reports Unsupported and shows nothing. If I only added the fallback, the manual panel would appear for someone who had already said they were not interested. In the catch block I therefore look at AutomaticConfigurationDismissed and report UserDismissedAutomaticConfigure when it is set. The banner stays hidden as it is today, though the status written to the model in that case is now the dismissed one and not Unsupported.

The branch without an install manager keeps looking only at the manual dismissal. A game there has no automatic setup to ignore, so the other flag is unlikely to be set, and letting it suppress the manual panel would alter a case that works now. With ManualConfigurationDismissed true, the panel stays hidden on every route, because they all share the predicate.

The ignore handler has a related gap. It sets the flag and collapses bNotConfigured directly, so the status held by the model remains NotConfigured until something refreshes it, at which point it becomes UserDismissedAutomaticConfigure. Calling ShowGameStatus with that value straight away gives the state the next refresh would reach anyway. The visible result of the click is the same: the panel goes and the existing message about the "Game config." button follows.

Automatic setup needs care with its await. The handler reads Model.CurrentGame for the call and then again afterwards for the name. If the current game moves from A to B while the setup runs, A's result is labelled with B's name. With the fallback in place it could also offer B's help file because A turned out to be unsupported. I keep the game in a local before the await and show the result only if it is still the current one. When nothing has changed, the status shown is the same as before, apart from the manual panel now joining an Unsupported result.

Dropping A's result altogether seems right to me. The banner describes one game, and selecting B probably leads the host to refresh it for B. When the user goes back to A, a fresh check should pick up whatever the setup achieved. That the host does refresh on a switch is worth confirming, but even without it, a stale banner is no worse than one that attributes the wrong status.

Since the instructions are now the last resort in more situations, the button that opens them must not fail silently. Both click handlers wrap Process.Start in an empty catch, so a HelpPath that names a missing file gives no reaction at all. I move the opening into one OpenInstructions method that both handlers await. On failure it logs the exception and shows a short message saying the instructions could not be opened. A valid path opens as it does now, still made absolute through FileInfo first. An empty path also reaches the message, because FileInfo rejects it.

That method returns a Task so the handlers can await the message box, which calls for the System.Threading.Tasks import. The comments need attention as well: the summary on UpdateGameStatus describes the manual panel as belonging to the branch without an install manager, and the overview at the top should mention the wider rule. The "Configuration status for" log entry keeps its place after the status is shown.

Tests should pin the table of status against panel. Unsupported with a help path shows the manual panel whether it comes from a missing manager, a thrown exception or a returned value, and an empty path or a manual dismissal hides it in each case. A thrown exception with the automatic flag set must give UserDismissedAutomaticConfigure and no panel. Ignoring must update the model's status at once, and a setup that completes after the current game has changed must leave the banner untouched.

@@ -2,7 +2,9 @@
  * Shows the current game's telemetry setup state as a banner and reacts to the user's setup
  * actions. UpdateGameStatus rebuilds the game's install manager, works out a GameInstallStatus and
  * passes it to SetGameStatus, which switches the banner panels and writes the status back into
- * Model. The click handlers run automatic configuration, open help files, record dismissals in the
+ * Model. ShowGameStatus wraps it for a known game and adds the manual instructions panel when the
+ * status is Unsupported and help can be offered. The click handlers run automatic configuration,
+ * open help files or report that they cannot be opened, record dismissals in the
  * reader's game settings and then hide the matching panel. Game switching and settings changes are
  * not handled here; they are raised as ChangeGame and ApplyGameSettings for the host. Most
  * handlers dereference Model.CurrentGame, so Model must be assigned before the banner is used.
@@ -17,6 +19,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -92,20 +95,66 @@
         private async void btnAutomaticSetup_click(object sender, RoutedEventArgs e)
         {
            // The install manager configures the game and returns the new status, which is fed back
-           // through SetGameStatus so the banner shows the result.
-           var status= await InstallManager.ConfigureGameWithRights(Model.CurrentGame.Instance.InstallManager, Model.CurrentGame,this);
-           SetGameStatus(status,Model.CurrentGame.Name);
-        }
-
-        private void btnOpenInstructions_click(object sender, RoutedEventArgs e)
+           // through ShowGameStatus so the banner shows the result. The game is held across the
+           // await, because a result must not be shown against a game selected in the meantime.
+           var game = Model.CurrentGame;
+           var status = await InstallManager.ConfigureGameWithRights(game.Instance.InstallManager, game, this);
+           if (ReferenceEquals(game, Model.CurrentGame))
+           {
+               ShowGameStatus(status, game);
+           }
+        }
+
+        /// <summary>
+        /// Shows the status of a known game. On top of SetGameStatus, an Unsupported game is offered
+        /// its manual instructions, whatever the reason automatic setup is unavailable.
+        /// </summary>
+        private void ShowGameStatus(GameInstallStatus status, SupportedGameManager game)
+        {
+            // SetGameStatus(Unsupported) collapses bManualConfigure, so the visibility set below
+            // must come after this call.
+            SetGameStatus(status, game.Name);
+            if (status == GameInstallStatus.Unsupported && CanOfferManualInstructions(game))
+            {
+                bManualConfigure.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when HelpPath is non-empty and the manual instructions have not been dismissed.
+        /// </summary>
+        private static bool CanOfferManualInstructions(SupportedGameManager game)
+        {
+            // This also runs after a failed status check, where a missing reader or missing
+            // settings may be the cause of the failure.
+            var reader = game.CurrentReader;
+            if (reader?.GameSettings == null)
+            {
+                return false;
+            }
+            return !(string.IsNullOrEmpty(reader.HelpPath) || reader.GameSettings.ManualConfigurationDismissed);
+        }
+
+        /// <summary>
+        /// Opens the help file of the current game, and tells the user when that is not possible.
+        /// </summary>
+        private async Task OpenInstructions()
         {
             try
             {
-                // FileInfo turns a relative HelpPath into a full path before it is opened; the
-                // empty catch means a bad or missing path does nothing and shows no error.
-                Process.Start(new  System.IO.FileInfo(Model.CurrentGame.CurrentReader.HelpPath).FullName);
-            }
-            catch { }
+                // FileInfo turns a relative HelpPath into a full path before it is opened.
+                Process.Start(new System.IO.FileInfo(Model.CurrentGame.CurrentReader.HelpPath).FullName);
+            }
+            catch (Exception ex)
+            {
+                SimHub.Logging.Current.Error(ex.ToString());
+                await SHMessageBox.Show("The game configuration instructions could not be opened", "Game configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private async void btnOpenInstructions_click(object sender, RoutedEventArgs e)
+        {
+            await OpenInstructions();
         }
 
         private void StartGame_Click(object sender, RoutedEventArgs e)
@@ -132,9 +181,10 @@
         }
 
         /// <summary>
-        /// With no install manager the game counts as Unsupported, and the manual instructions
-        /// panel decides what is shown. Otherwise the status is queried again, and any exception is
-        /// logged and falls back to Unsupported.
+        /// With no install manager the game counts as Unsupported. Otherwise the status is queried
+        /// again, and any exception is logged and falls back to Unsupported, or to
+        /// UserDismissedAutomaticConfigure when the user ignored the automatic setup. In every case
+        /// ShowGameStatus decides whether the manual instructions are offered.
         /// </summary>
         public void UpdateGameStatus(SupportedGameManager game, IGameManager GameManager)
         {
@@ -155,42 +205,31 @@
                     {
                         status = GameInstallStatus.UserDismissedAutomaticConfigure;
                     }
-                    SetGameStatus(status, game.Name);
+                    ShowGameStatus(status, game);
                     SimHub.Logging.Current.Info("Configuration status for " + GameManager.GameName()+": "+status.ToString());
 
                 }
                 catch (Exception e)
                 {
                     SimHub.Logging.Current.Error(e.ToString());
-                    SetGameStatus(GameInstallStatus.Unsupported,game.Name);
+                    // A failed check must not offer instructions to a user who already chose to
+                    // ignore the setup banner of this game.
+                    bool dismissed = game.CurrentReader?.GameSettings?.AutomaticConfigurationDismissed ?? false;
+                    ShowGameStatus(dismissed ? GameInstallStatus.UserDismissedAutomaticConfigure : GameInstallStatus.Unsupported, game);
                 }
             }
             else
             {
-                // SetGameStatus(Unsupported) collapses bManualConfigure, so the visibility set
-                // below must come after this call. The panel appears only when HelpPath is
-                // non-empty and the manual instructions have not been dismissed.
-                SetGameStatus(GameInstallStatus.Unsupported, game.Name);
-              if( !(string.IsNullOrEmpty(game.CurrentReader.HelpPath) || game.CurrentReader.GameSettings.ManualConfigurationDismissed))
-              {
-                 bManualConfigure.Visibility = Visibility.Visible;
-              }else
-              {
-                    bManualConfigure.Visibility = Visibility.Collapsed;
-                }
+                ShowGameStatus(GameInstallStatus.Unsupported, game);
                
             }
         }
 
 
 
-        private void btnOpenManualInstructions_click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Process.Start(new System.IO.FileInfo(Model.CurrentGame.CurrentReader.HelpPath).FullName);
-            }
-            catch { }
+        private async void btnOpenManualInstructions_click(object sender, RoutedEventArgs e)
+        {
+            await OpenInstructions();
 
         }
 
@@ -211,9 +250,11 @@
         private async void btnIgnoreInstructions_click(object sender, RoutedEventArgs e)
         {
             // This flag makes UpdateGameStatus report UserDismissedAutomaticConfigure, which keeps
-            // the not-configured panel hidden from then on.
-            Model.CurrentGame.CurrentReader.GameSettings.AutomaticConfigurationDismissed = true;
-            bNotConfigured.Visibility = Visibility.Collapsed;
+            // the not-configured panel hidden from then on. The same status is shown right away, so
+            // Model does not keep NotConfigured until the next refresh.
+            var game = Model.CurrentGame;
+            game.CurrentReader.GameSettings.AutomaticConfigurationDismissed = true;
+            ShowGameStatus(GameInstallStatus.UserDismissedAutomaticConfigure, game);
             var window = System.Windows.Window.GetWindow(this);
             await SHMessageBox.Show("You can find again the game configuration instructions at anytime by using the \"Game config.\" button", "Game configuration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
